DefaultFilePath, DefaultEntryFileName and DefaultDefinitionFileName on PayModeCrType accept text of any length, although their columns hold only 500, 255 and 255 characters. An over-long value sits in the object as an ordinary pending change, and the trouble surfaces only when the database is asked to store it, far from the assignment that caused it. Assigning a text that cannot fit should fail at once with an ArgumentException that names the property, its limit and the actual length, and should leave the object untouched. Null, values that fit, and excess made up only of trailing spaces must keep working.

The three setters for the default path and the two default file names do one test today: whether the new value differs from the field. If it does, they raise PropertyChanging and carry on with the change. The comment above DefaultFilePath says outright that the setters do not check the 500 and 255 character limits, and the mapping on that property declares nvarchar(500). So the object knows the size of its column but lets in a value that the column cannot take.

The cost is in where the failure shows up. The domain service copies these three values from an incoming result one after another, and the submit probably comes later, together with whatever else is pending. SQL Server then refuses the row with a truncation error, which on many versions does not say which column is at fault. With one path and two file names on the same row, someone has to measure each by hand. The assignment is the last point where the property and the bad value are both plainly known, so that is where I want the refusal.

I considered cutting the text down to the limit instead. That would let the save go through, but a shortened path or file name is a different path or file name, and the payment files would end up somewhere nobody chose. An exception is the honest answer. I also considered reading the limit out of the mapping attribute by reflection, so that the number stands in one place only. For three properties that is a lot of machinery, and the DbType text would need parsing. Passing the number from each setter to one small private helper is easier to follow, at the price that a widened column means changing the number there as well.

The position of the check matters. It goes inside the branch for a differing value but ahead of SendPropertyChanging. A DataContext that listens to that event would otherwise record the object as about to change when nothing is then written. With the check first, a refused value raises neither event and the field keeps what it had. Reassigning an equal value still does nothing at all, as now.

Two inputs need care. Null has to pass, because DefaultFilePath is mapped without NOT NULL and clearing a default is a legitimate thing to do. Trailing spaces need thought too: SQL Server drops blanks beyond the column size without an error, so a path of 500 characters followed by one space can be stored today. Counting with a plain Length would start refusing it. I therefore measure the text without its trailing spaces, while the field still receives the value exactly as given.

Take a DefaultFilePath of 512 characters with no trailing spaces, on an object whose path is null. At present the comparison finds a difference, PropertyChanging fires and the long text goes in. With the check, the length of 512 exceeds 500, an ArgumentException says that DefaultFilePath can hold at most 500 characters but the value has 512, and the path stays null. A DefaultEntryFileName of exactly 255 characters passes the check and is assigned as before; one of 256 is refused.

Loading rows should not be affected. The mapping names _DefaultFilePath as its storage, so LINQ to SQL fills the field directly and does not go through the setter. Callers that assign fitting values notice nothing. A caller that assigns an over-long one now gets the exception partway through its copying, with earlier properties already set; that is probably harmless as long as the exception also prevents the submit, which is worth confirming in the domain service.

Tests should pin the boundary on each of the three properties: the exact limit accepted, one more refused, null accepted, and one trailing space beyond the limit accepted and kept. For a refused value they should also assert that the property still returns its old value and that neither event was raised. The comment above DefaultFilePath has to change as well, since its remark about unchecked limits would no longer be true.

@@ -175,8 +175,10 @@
 		}
 		
 		/// <summary>
-		/// The path and file-name columns are plain strings. Nothing here combines or validates
-		/// them, and the setters do not check the 500 and 255 character limits.
+		/// The path and file-name columns are plain strings. Nothing here combines them or checks
+		/// that they are usable as paths. Their setters only refuse a text that is longer than the
+		/// column, 500 characters for the path and 255 for each file name, with an
+		/// ArgumentException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefaultFilePath", DbType="nvarchar(500)")]
 		public string DefaultFilePath
@@ -189,6 +191,9 @@
 			{
 				if ((this._DefaultFilePath != value))
 				{
+					// Checked before PropertyChanging fires, so a refused value leaves no trace of
+					// a change.
+					CheckLength("DefaultFilePath", value, 500);
 					this.SendPropertyChanging();
 					this._DefaultFilePath = value;
 					this.SendPropertyChanged("DefaultFilePath");
@@ -207,6 +212,7 @@
 			{
 				if ((this._DefaultEntryFileName != value))
 				{
+					CheckLength("DefaultEntryFileName", value, 255);
 					this.SendPropertyChanging();
 					this._DefaultEntryFileName = value;
 					this.SendPropertyChanged("DefaultEntryFileName");
@@ -225,6 +231,7 @@
 			{
 				if ((this._DefaultDefinitionFileName != value))
 				{
+					CheckLength("DefaultDefinitionFileName", value, 255);
 					this.SendPropertyChanging();
 					this._DefaultDefinitionFileName = value;
 					this.SendPropertyChanged("DefaultDefinitionFileName");
@@ -255,6 +262,31 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Throws when a text does not fit its column. Null passes, as it is stored as a database
+		/// NULL. Trailing spaces are not counted, because SQL Server drops those beyond the column
+		/// size without an error.
+		/// </summary>
+		private static void CheckLength(String propertyName, String value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"{0} can hold at most {1} characters, but the value has {2}, not counting trailing spaces.",
+						propertyName,
+						maxLength,
+						length),
+					"value");
+			}
+		}
+		
+		/// <summary>
 		/// Skips raising when no handler is attached. Protected virtual lets a subclass change how
 		/// notifications go out.
 		/// </summary>
